The updater bindings can switch periodic update checks on, but the app cannot read that state back, cannot change how often checks happen, and cannot tell when the last check ran. A settings screen or an "updates last checked" label has no way to show any of this today. Expose the check schedule (on/off state and interval) and the time of the last check, with a managed-friendly form of that time.

The class is a flat set of cdecl P/Invoke declarations against the native updater. For periodic checking, the only call it offers is SetAutomaticCheckForUpdates(int state). App.OnStartup passes 1 to it before Init. This is write-only. Whatever the user or a previous run stored, managed code cannot ask whether automatic checks are on. It cannot change the check interval, and it cannot learn when the updater last looked for an update. The native library has getters and setters for these, and this binding simply never declares them.

I want three small additions, all about the check schedule. First, a getter for the automatic-check flag, placed next to its setter. Second, a setter and a getter for the check interval in seconds. Third, a binding for the last-check time. The existing entries all use EntryPoint, Cdecl and ExactSpelling, so the new ones do too. The getters and the interval setter carry no strings, so the CharSet does not matter. I keep it Ansi like the other non-string imports. The flag and interval map to int, matching how SetAutomaticCheckForUpdates already takes an int.

The last-check time comes back as a C time_t. On the Windows toolchains the updater is built with, that is a 64-bit count of seconds since the Unix epoch, so the import returns long. The updater reports -1 when no check has ever been made. A raw long with a sentinel is awkward for callers, so I also add a small managed wrapper, GetLastCheckTimeUtc. It returns null for any negative value and otherwise uses DateTimeOffset.FromUnixTimeSeconds. That is the only non-extern method, and it needs `using System;`, which the file does not have yet. I considered returning DateTime instead. DateTimeOffset makes the UTC origin explicit, and FromUnixTimeSeconds exists for exactly this conversion.

Take two example values. When no check has ever been made, GetLastCheckTime gives -1 and GetLastCheckTimeUtc gives null. When the native value is 1700000000, the wrapper gives 2023-11-14 22:13:20 +00:00. Today, neither value can be obtained from managed code at all.

Nothing existing changes. SetAutomaticCheckForUpdates keeps its signature, and the calls in App.OnStartup (SetAutomaticCheckForUpdates(1), SetAppBuildVersion, Init) compile and behave as before. The file header says what App.OnStartup configures. I extend it with a sentence saying the schedule can now be read back and tuned. I also extend the summary on the automatic-check setter to point at its getter, so both comments stay accurate. I leave the "settings belong before Init" comment alone, since it still describes the intended order for the setters.

For tests, the wrapper is the only piece with logic. A test should pin down that a negative native value yields null and that zero yields the Unix epoch rather than null. A positive value should round-trip to the matching UTC instant. Exercising the externs themselves needs the native library present, so those belong in an integration check. That check would set an interval, read it back, and read the automatic flag after App's startup sequence, expecting 1.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings to the WinSparkle native updater's C functions, each mapped by its
  * exact entry point with the cdecl calling convention. App.OnStartup sets automatic checks, the
- * appcast URL, the app details and the build before calling Init.
+ * appcast URL, the app details and the build before calling Init. The periodic check schedule
+ * can also be tuned and read back, along with the time of the last check.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace tordaVel
@@ -47,9 +49,36 @@
         public static extern void CheckUpdateWithoutUI();
 
         /// <summary>
+        /// Returns the time of the last update check in seconds since the Unix epoch, or -1 if
+        /// no check has been made yet.
+        /// </summary>
+        [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_last_check_time", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern long GetLastCheckTime();
+
+        /// <summary>
+        /// Wraps GetLastCheckTime, giving null when no check has been made yet.
+        /// </summary>
+        public static DateTimeOffset? GetLastCheckTimeUtc()
+        {
+            long seconds = GetLastCheckTime();
+            return seconds < 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
         /// Takes an int flag; App.OnStartup passes 1 to turn periodic checks on.
+        /// GetAutomaticCheckForUpdates reads the current state back as 1 or 0.
         /// </summary>
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_set_automatic_check_for_updates", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void SetAutomaticCheckForUpdates(int state);
+        [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_automatic_check_for_updates", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern int GetAutomaticCheckForUpdates();
+
+        /// <summary>
+        /// Sets and reads the interval between periodic checks, in seconds.
+        /// </summary>
+        [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_set_update_check_interval", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern void SetUpdateCheckInterval(int interval);
+        [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_update_check_interval", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern int GetUpdateCheckInterval();
     }
 }
